An account can carry its Sofipo detail and still report that it is not a Sofipo account, because the flag and the detail are filled in independently. Code that checks the flag then ignores detail that is there. An account with Sofipo detail should always report itself as one, in whatever order the values arrive. Accounts flagged without detail must keep reporting true.

IsSofipo and Sofipo describe the same fact twice. Both are plain auto-properties, and the comment on Sofipo admits that nothing keeps the two in step. If a producer assigns the detail and leaves the flag alone, IsSofipo stays at its default of false while Sofipo is non-null. Any consumer that branches on the flag takes the ordinary-account path for an account that plainly has Sofipo detail. AccountBase is the element type of the Accounts list in the accounts response, so the contradiction can travel with every account returned there.

I want the flag to take the detail into account when it is read. The getter returns the assigned value or, failing that, whether Sofipo is non-null. The alternative is a Sofipo setter that switches the flag on, but that depends on assignment order: a deserializer or an object initializer that writes the detail first and an explicit false afterwards would bring the contradiction back. Computing on read has no such ordering problem and leaves Sofipo itself an auto-property.

I also considered deriving the flag purely from the detail and dropping its setter. That would break any producer that assigns IsSofipo, and it would turn a flagged account without detail from true to false. The detail may well be omitted on purpose in a summary list, so a true flag with a null Sofipo has to remain legitimate. Keeping a settable property over a private field preserves that case, and the comment on Sofipo should say that it can occur.

Take an account built with Sofipo set to a new SofipoData and IsSofipo never assigned. Today IsSofipo reads false; with the combined getter it reads true. With IsSofipo set to true and Sofipo null, it reads true both before and after. With neither assigned it reads false in both. The visible difference is confined to detail being present while the flag is false, and that includes an explicit false, which no longer wins over the detail. Serialized output will show true for those accounts as well. A producer that attaches an empty SofipoData to every account would now mark them all; I think that is unlikely, but the producers still have to be checked for it.

Setting Sofipo back to null makes the property fall back to whatever was last assigned to the flag, which seems the least surprising result. Tests should pin the four combinations of flag and detail, both assignment orders with an explicit false, and that fallback. The header comment says every member is an auto-property with no logic, which stops being true, so it needs to name IsSofipo as the exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one account or card as the account list returns it, extending CardBase so Product and
- * TypeAccount come along, with AccountUserRol giving the user's role on that account. Every member
- * is an auto-property with no logic, so each value is whatever the producer filled in.
+ * TypeAccount come along, with AccountUserRol giving the user's role on that account. Apart from
+ * IsSofipo, every member is an auto-property with no logic, so each value is whatever the producer
+ * filled in. IsSofipo also reads as true whenever Sofipo is filled in.
  */
 using Lorrira.Core.Models.AccountsAndCards.Cards;
 using Lorrira.Core.Models.Sofipo;
@@ -44,10 +45,21 @@
 
         public string CodeAffinity { get; set; }
 
-        public bool IsSofipo { get; set; }
+        private bool isSofipo;
+
         /// <summary>
-        /// Holds the extra detail for accounts of that kind; IsSofipo is a separate flag, and
-        /// nothing here keeps the two in step.
+        /// True when the producer set the flag or when Sofipo is filled in, whichever order the two
+        /// are assigned in. Assigning false does not hide detail that is present.
+        /// </summary>
+        public bool IsSofipo
+        {
+            get { return isSofipo || Sofipo != null; }
+            set { isSofipo = value; }
+        }
+
+        /// <summary>
+        /// Holds the extra detail for accounts of that kind. It can be null while IsSofipo is true,
+        /// when the producer flags the account without sending the detail.
         /// </summary>
         public SofipoData Sofipo { get; set; }
         public string RFC { get; set; }
